A client record carries its name, birth date, address and phone numbers only as separate raw fields, so every screen or report has to assemble them and cope with missing parts itself. Let the record supply a full name, a multi-line mailing address, a main phone number (home, then mobile, then work) and the client's age on a given date. Blank parts should leave no stray spaces, commas or empty lines, and an unknown or later birth date should give no age. The existing fields and the serialized form must stay as they are.

The record today is a plain holder. Its header says there is no logic and that every value is whatever the filling code assigns, and the members bear that out: each name part, address part and phone is a bare auto-property marked as a DataMember. That suits transport, but it leaves each consumer to answer the same small questions: how to write the person's name, how old they are, where to send a letter, which number to ring.

Those questions are awkward because of the defaults. The constructor summary says strings start null and BirthDate starts as DateTime.MinValue. The data provider fills the first and last name, state and country by calling ToString on a column value, so a database null probably arrives as an empty string there, while a field nobody assigns stays null. A consumer therefore has to treat null and empty alike, and it is easy to handle one and forget the other.

Take a client with FirstName "Jane", MiddleName null and LastName "Doe". The present members hand back those three values and nothing more, and joining them with a space between each gives "Jane", two spaces, then "Doe". With the new full name, the blank middle part is skipped before joining and the result is "Jane Doe". With no name parts set at all the result is an empty string rather than null, so a label or a string operation can use it without a further check.

Serialization is the main constraint. The object exists for data-contract serialization, where members take part by being marked as DataMember. I leave that attribute off everything I add, so the serialized form keeps exactly the members it has. The alternative, storing a full name or an age as further DataMembers, would change the contract and could also go stale: someone would correct LastName and the stored full name would still carry the old one. Computing on each read avoids both problems.

I also prefer to put these values on the record itself rather than in the code that fills it. The filling code sees the fields only at load time, whereas a record can be changed afterwards or be rebuilt by the deserializer. Since every input is already a member here, the class can answer from its current state. I add nothing to the interface it implements, because any other implementer would then probably have to follow; a consumer holding only the interface would need that as a separate step.

Age needs a date, so I make it a method that takes one instead of a property that reads the clock. A report about a past session wants the age on that day, and a test wants a fixed answer. The method compares month and day after subtracting years. For a birth date of 15 June 2000, asking for 14 June 2024 gives 23 and asking for 15 June 2024 gives 24. Dividing a day count by 365 would drift around birthdays because of leap years, so I avoid it.

The unset birth date matters most here. With BirthDate still at DateTime.MinValue, a plain year subtraction for 2024 gives about 2023 years, which looks absurd on a screen. I return a nullable integer and give null in that case. A date earlier than the birth date also gives null, since a negative age means nothing. That comparison uses only the date parts, so a birth date that carries a time of day still gives 0 on the day of birth itself.

A birth date of 29 February needs a decision. With the month and day comparison, someone born on 29 February 2004 is still 20 on 28 February 2025 and becomes 21 on 1 March 2025. Adding years through DateTime would move the birthday to 28 February instead. Either convention can be defended, but it should not be left for the reader to discover, so the summary on the method states which one applies.

The mailing address nests the same joining step. State and postal code are joined with a space, that pair is joined to the city with a comma and a space, and the result becomes one line between the street lines and the country. For "12 Main St", an empty second line, "Springfield", "IL", "62701" and a null country, the outcome is two lines: "12 Main St" and "Springfield, IL 62701". Without a city the second line is just "IL 62701", with no leading comma. I do not attempt country-specific layouts, as nothing in the record says which layout applies.

For the main phone I take the first filled number in the order home, mobile, work, which is the order in which the record declares them. There is no preference field to consult, so some fixed order is needed, and following the declaration is the least surprising choice. With HomePhone empty and MobilePhone "555-0100" the answer is "555-0100"; with all three blank it is an empty string. The three separate numbers remain available to anyone who wants a different order.

All the text values share one rule about what counts as filled, so I keep it in a single private helper that trims each value and drops whatever is then empty. Trimming also tidies padded column values, but only in the computed result; the stored property still returns what was assigned. I build on List and string.Join, which need only the generic collections namespace. Two comments need attention as well: the header's claim that there is no logic stops being true, and the constructor summary should say what the new values give on a fresh object.

Tests should pin the fresh object first: empty name, address and phone, and a null age. Next come the missing middle name as both null and whitespace, the address without a city, and the phone falling through from home to mobile to work. Age deserves the day before and the day of a birthday, the leap-day case, and a date before birth. Finally, serializing a filled client and checking that none of the computed names appears in the output guards the contract against someone later adding the attribute out of habit.

@@ -1,10 +1,12 @@
 /*
  * Holds one client record for data-contract serialization: identity, parent and company links,
  * personal and address details, phone and email, comments, status flags, audit fields and a
- * session count. There is no logic here. Every value is whatever the code that fills the object
- * assigns.
+ * session count. Every stored value is whatever the code that fills the object assigns. The full
+ * name, age, mailing address and primary phone are worked out from the stored values on each call
+ * and are not part of the serialized form.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Zenrovio.Inspire.OfficeSystem.PatientBase.Data.Common;
 
@@ -16,7 +18,7 @@
         /// <summary>
         /// Nothing is set here, so every Guid starts as Guid.Empty, strings start null, flags start
         /// false, BirthDate and LastModifiedDate start as DateTime.MinValue, and SessionCount
-        /// starts at 0.
+        /// starts at 0. The computed texts of such an object are empty strings and its age is null.
         /// </summary>
         public Client()
         {
@@ -40,12 +42,39 @@
         [DataMember]
         public string MiddleName { get; set; }
 
+        /// <summary>
+        /// First, middle and last name separated by single spaces. Blank parts are left out, and
+        /// the result is empty, never null, when no name is set. Not serialized.
+        /// </summary>
+        public string FullName
+        {
+            get { return JoinFilled(" ", FirstName, MiddleName, LastName); }
+        }
+
         [DataMember]
         public Gender Gender { get; set; }
 
         [DataMember]
         public DateTime BirthDate { get; set; }
 
+        /// <summary>
+        /// Age in full years on the given date, or null when BirthDate is not set or lies after
+        /// that date. Someone born on 29 February turns a year older on 1 March in other years.
+        /// </summary>
+        public int? GetAgeOn(DateTime date)
+        {
+            if (BirthDate == DateTime.MinValue || date.Date < BirthDate.Date)
+            {
+                return null;
+            }
+
+            int years = date.Year - BirthDate.Year;
+            bool beforeBirthday = date.Month < BirthDate.Month ||
+                (date.Month == BirthDate.Month && date.Day < BirthDate.Day);
+
+            return beforeBirthday ? years - 1 : years;
+        }
+
         [DataMember]
         public string AddressLine1 { get; set; }
 
@@ -63,6 +92,22 @@
 
         [DataMember]
         public string PostalCode { get; set; }
+
+        /// <summary>
+        /// The address as lines of text: both street lines, then city, state and postal code on
+        /// one line, then the country. Blank parts leave no empty line or stray comma. Not
+        /// serialized.
+        /// </summary>
+        public string MailingAddress
+        {
+            get
+            {
+                string region = JoinFilled(" ", State, PostalCode);
+                string locality = JoinFilled(", ", City, region);
+
+                return JoinFilled(Environment.NewLine, AddressLine1, AddressLine2, locality, Country);
+            }
+        }
 
         /// <summary>
         /// Because this is a DataMember, the value is written as a plain string in any serialized
@@ -83,6 +128,19 @@
         [DataMember]
         public string WorkPhone { get; set; }
 
+        /// <summary>
+        /// The first number that is filled in, tried in the order home, mobile, work, or an empty
+        /// string when there is none. Not serialized.
+        /// </summary>
+        public string PrimaryPhone
+        {
+            get
+            {
+                List<string> phones = GetFilled(HomePhone, MobilePhone, WorkPhone);
+                return phones.Count > 0 ? phones[0] : string.Empty;
+            }
+        }
+
         [DataMember]
         public string EmailAddress { get; set; }
 
@@ -116,5 +174,30 @@
 
         [DataMember]
         public int SessionCount { get; set; }
+
+        private static string JoinFilled(string separator, params string[] values)
+        {
+            return string.Join(separator, GetFilled(values).ToArray());
+        }
+
+        /// <summary>
+        /// Returns the trimmed values in their given order, without those that are null or blank.
+        /// </summary>
+        private static List<string> GetFilled(params string[] values)
+        {
+            List<string> filled = new List<string>();
+
+            foreach (string value in values)
+            {
+                string trimmed = (value ?? string.Empty).Trim();
+
+                if (trimmed.Length > 0)
+                {
+                    filled.Add(trimmed);
+                }
+            }
+
+            return filled;
+        }
     }
 }
